The navigation parameters for the external process editor can be read from values that name a library and an external reference but no process. Today that leaves the process id null, although passing the same two identifiers directly yields a fresh id for a new process. A navigation target that means "add a process to this reference" therefore cannot be read as such.

Let code that reads the parameters ask for a new process id in that case. It must be opt-in: existing readers keep getting null. If the library or external reference is missing too, the process id stays null.

There are two ways to build these parameters, and they disagree about a missing process id. The identifier constructors treat its absence as a request for a new process and assign a newly generated GUID identifier. The constructor that takes Prism navigation parameters assigns ExternalProcessId only when externalProcessIdValue is not empty, and otherwise leaves it null. Its own summary points the difference out, so the behaviour is deliberate, but it gives a reader no way to choose the other meaning.

The gap matters because the editor view model builds its parameters from the navigation context, through the constructor that takes Prism values, and then uses ExternalProcessId as the id it works with. A target that carries only the library and the external reference is a natural way to say that a process should be added there. Under the present lines it arrives as an object with a null process id, and whoever reads it has to invent the id and repeat a rule this class already owns.

Generating an id unconditionally would be the shortest route, but it changes what every present reader gets. Null currently says that no process was named, and some code may depend on telling that apart from a real id. So I want the generation to be something the caller requests, through a second constructor with a boolean argument. The existing one-argument constructor chains to it with false, which keeps its result as it is now.

I prefer a separate constructor to an optional argument on the existing one. An optional argument would serve source callers equally well, but it would remove the exact one-argument signature, and anything that creates the object by reflection would stop finding it. Chaining is also how this class already handles a left-out process id, so the new pair reads the same way as the old one.

A generated id only makes sense when there is somewhere to put the process. If the library or the external reference is missing as well, the parameters are incomplete rather than a request for a new process, and a fresh id would make them look more usable than they are. I therefore require both before generating. I put that condition in a small private property, so the rule has a name and a comment. It is private because the property names serve as navigation keys, and the base class probably gathers public properties to write them out; a public helper could end up as an extra navigation value. That part of the base class still has to be checked, but keeping the helper private is right either way.

Take parameters with valid text under LibraryId and ExternalReferenceId and nothing under ExternalProcessId. Under the present lines the process id is null. Under the new lines the one-argument constructor still gives null, as does passing false, while passing true gives a new GUID identifier. An empty string under ExternalProcessId behaves the same as a missing key, since both fail the IsNotEmpty test. If ExternalReferenceId is left out as well, passing true gives null, because the reference property is never set.

When a process id is present, the option has no influence. The generation sits in the else branch of the existing check, so any non-empty text still goes to Identifier.Parse whatever the flag says. Text that Parse does not accept is treated exactly as it is now and is not quietly replaced by a fresh id. That is what I want, because a damaged id should not turn into a new process. The null guard stays in the constructor that does the reading, and the chained constructor passes through it.

One consequence deserves a comment: each construction generates a different id. Reading the same parameters twice with the option set yields two unrelated process ids, so a caller has to hold on to the instance it read first. The generated id is also set only on the property; the navigation parameters handed in are not written to. The documentation of the new constructor states the first point, and I add a short remark on ExternalProcessId saying when it can be null. The header comment needs adjusting too, since it speaks of a single reading constructor.

A test should pin down that the one-argument constructor leaves the process id null when the key is missing, and that the option yields a non-null id when the library and reference are there. It should also cover an empty process value, a missing library, a missing reference, and a supplied process id that survives unchanged with the option set. A last case can read the same parameters twice and check that the two generated ids differ. The view model does not have to change for any of this; it can opt in separately, once its handling of an id with no existing process has been checked.

@@ -1,8 +1,10 @@
 /*
  * Carries the library, external reference and external process identifiers used to open the
  * external process editor. The identifier constructors store what they are given, and assign a
- * newly generated GUID identifier when no process id is passed. The third constructor reads the
- * same three values back from Prism navigation parameters, using the property names as keys.
+ * newly generated GUID identifier when no process id is passed. The other constructors read the
+ * same three values back from Prism navigation parameters, using the property names as keys. They
+ * leave a missing process id null, unless the caller asks for a generated one and the parameters
+ * name both the library and the external reference that the new process is meant for.
  */
 using System;
 using Renravel.Common.Identifiers;
@@ -22,6 +24,10 @@
         private set;
     }
 
+    /// <summary>
+    /// Never null after an identifier constructor. After reading navigation parameters it is null
+    /// when they hold no process id and none was generated in its place.
+    /// </summary>
     public Identifier ExternalProcessId
     {
         get;
@@ -32,6 +38,18 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// A new process needs a library and an external reference to be added to. Private, because the
+    /// names of the public properties serve as navigation keys and this is not a navigation value.
+    /// </summary>
+    private bool HasOwningReference
+    {
+        get
+        {
+            return LibraryId is not null && ExternalReferenceId is not null;
+        }
     }
 
     #endregion
@@ -58,7 +76,21 @@
     /// missing or empty value leaves that property null, unlike the identifier constructor, which
     /// generates a process id.
     /// </summary>
-    public ExternalProcessEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : base(navigationUriQueryParameters)
+    public ExternalProcessEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) : this(navigationUriQueryParameters, false)
+    {
+    }
+
+    /// <summary>
+    /// Reads the same keys, but can also treat parameters without a process id as a request for a
+    /// new process. Every call generates another id, so keep the instance instead of reading the
+    /// same parameters again.
+    /// </summary>
+    /// <param name="navigationUriQueryParameters">The navigation parameters to read.</param>
+    /// <param name="generateMissingProcessId">
+    /// True to generate a process id when none is given and both the library and the external
+    /// reference are; false to leave a missing process id null.
+    /// </param>
+    public ExternalProcessEditorNavigationParameters(NavigationParameters navigationUriQueryParameters, bool generateMissingProcessId) : base(navigationUriQueryParameters)
     {
         Guard.NullArgument(navigationUriQueryParameters, nameof(navigationUriQueryParameters));
 
@@ -82,6 +114,11 @@
         {
             ExternalProcessId = Identifier.Parse(externalProcessIdValue);
         }
+        else if (generateMissingProcessId && HasOwningReference)
+        {
+            // Same meaning as leaving out the process id in the identifier constructors.
+            ExternalProcessId = GuidIdentifier.NewGuid;
+        }
     }
 
     #endregion
